The prestige panel tests only ever set up a pilot reward that falls due at prestige level 1, so the very first prestige always pays it. Nothing checks that a reward belonging to a later level is held back until then: a manager that ignored the level and handed the pilot over straight away would still pass. The tests should cover a pilot due at the second prestige, neither previewed nor unlocked by the first and paid by the second. The existing first-prestige case should also show that the pilot is locked beforehand. Existing checks stay.

The scene builder gives the manager exactly one prestigeCharacter, and its level is written as a literal 1. The fresh save starts with no prestige behind it, so the first press of the button is always the one that reaches that level. The level field is therefore filled in but never really exercised: whatever the manager does with it, due now and due ever look the same.

A concrete case shows the gap. Suppose the manager skipped the comparison and unlocked every entry in prestigeChars on any prestige. With the entry at level 1, the reward text reads "Pilot unlock: Ghost" and the pilot is unlocked after one press, just as correct code would have it. With the entry at level 2, correct code leaves Ghost locked after the first press and unlocks it after the second, while the careless version unlocks it one prestige early. Only the second setup tells them apart, and today LoadMenu cannot produce it.

So LoadMenu needs to let a test say when the pilot is due. I make that an optional integer parameter, ghostLevel, defaulting to 1. A call without arguments still builds the entry with level 1 and the same fourth pilot from the hangar, so the existing tests keep the scene they have; LoadMenu(ghostLevel: 2) builds the same scene with level 2 instead.

The tempting alternative is to leave LoadMenu alone and have the test overwrite the array on m.pm after loading. That fails for a reason specific to this fixture: LevelToLoad is "MainMenu", so prestiging runs the registered builder again and creates a new manager with the literal 1 back in place. The test would have to patch the array after every reload, and by then the manager's start-up code has probably already read it. Because the builder is a lambda, it captures the parameter, and each reload sees the same level without further help. I say so in the summary, since it is the non-obvious part. Registering a second, nearly identical scene would also work, but it would duplicate the whole wiring for one number.

The new test starts at level 30, the first minimum, and asks for the pilot at prestige 2. Before pressing anything it checks that the button is open and that the reward text is not "Pilot unlock: Ghost". I deliberately assert only that the text differs, because I don't want to fix the wording used when no pilot is due; that is the manager's business and still has to be checked if someone wants it pinned. After the first press the prestige level must be 1, Ghost must still be locked, and the preview must now name Ghost, since the next prestige is the one that pays it.

For the second round I save level 39 and let a frame pass, expecting the button to stay shut, then raise the level by one and expect it to open at 40. This gives the higher minimum a check on both sides of the boundary along the way, and it makes sure the second press is a legitimate prestige rather than a click on a locked button. After it, the prestige level must be 2, the panel must show "2", and Ghost must be unlocked. I leave out core and ticket totals after two prestiges: how they add up is a separate question and would blur what this case is about.

The existing first-prestige test has a smaller form of the same weakness. It moves from the reward preview to the button press without establishing that Ghost is still locked at that moment, so a pilot unlocked from the start would satisfy a later check on the unlock. One assertion just before the press closes that, and nothing already asserted there is touched. It relies on getUnlock reporting false for a pilot never granted, which is probably its plain behaviour.

The comment above the prestigeChars entry has to change too, as it states that the pilot is granted at prestige level 1. With the parameter in place that is only the default, so the comment should refer to the requested level. The new test also ends by checking that Loop.Errors is empty, so an exception during either of its two reloads does not pass unnoticed.

@@ -24,8 +24,12 @@
         public GameObject possibleInfo;
     }
 
-    /// <summary>The main menu: the hangar with the prestige panel, registered as "MainMenu" and loaded.</summary>
-    static Menu LoadMenu()
+    /// <summary>
+    /// The main menu: the hangar with the prestige panel, registered as "MainMenu" and loaded.
+    /// The pilot reward falls due at prestige level <paramref name="ghostLevel"/>; the scene
+    /// builder captures it, so it still holds after the reloads that prestige triggers.
+    /// </summary>
+    static Menu LoadMenu(int ghostLevel = 1)
     {
         var m = new Menu();
         SceneManager.RegisterScene("MainMenu", () =>
@@ -40,9 +44,9 @@
             m.pm = panel.AddComponent<PrestigeManager>();
             m.pm.pcm = panel.AddComponent<playerCryptoManager>();
             m.pm.cl = m.hangar.cl;
-            // One prestige character, granted at prestige level 1 and taken from the hangar's
-            // fourth pilot; the test expects it to appear as "Ghost".
-            m.pm.prestigeChars = new[] { new PrestigeManager.prestigeCharacter { level = 1, charPrefab = m.hangar.cl.players[3] } };
+            // One prestige character, granted at the requested prestige level and taken from the
+            // hangar's fourth pilot; the tests expect it to appear as "Ghost".
+            m.pm.prestigeChars = new[] { new PrestigeManager.prestigeCharacter { level = ghostLevel, charPrefab = m.hangar.cl.players[3] } };
             m.pm.LevelToLoad = "MainMenu";
             m.pm.GoPrestigeButton = new GameObject("GoPrestige").AddComponent<Button>();
             m.pm.GoPrestigeButton.onClick.AddListener(m.pm.goPrestige);
@@ -87,6 +91,8 @@
         Assert.Equal("18 Energy Cores (90%)", m.pm.coreRewardValue.text);
         Assert.Equal("Pilot unlock: Ghost", m.pm.characterRewardValue.text);
 
+        // Still locked here, so the unlock found after the reload is the prestige's doing.
+        Assert.False(m.pm.pcm.getUnlock("Ghost"));
         m.pm.GoPrestigeButton.onClick.Invoke();
         Loop.Run(0.5f);   // the scene is loaded again
         // After the reload, level, coins, warehouse and upgrades are reset, while the prestige
@@ -113,6 +119,38 @@
     }
 
     [Fact]
+    public void A_pilot_reward_waits_for_the_prestige_level_it_belongs_to()
+    {
+        GameTypeManager.mode = GameTypeManager.gameType.normal;
+        GameLevelManager.save(30);
+        Menu m = LoadMenu(ghostLevel: 2);
+        // The first prestige is open, but the pilot belongs to the second.
+        Assert.True(m.pm.GoPrestigeButton.interactable);
+        Assert.NotEqual("Pilot unlock: Ghost", m.pm.characterRewardValue.text);
+
+        m.pm.GoPrestigeButton.onClick.Invoke();
+        Loop.Run(0.5f);   // the scene is loaded again
+        Assert.Equal(1, GameLevelManager.getPrestigeLevel());
+        Assert.False(m.pm.pcm.getUnlock("Ghost"));
+        Assert.Equal("Pilot unlock: Ghost", m.pm.characterRewardValue.text);
+
+        // The second prestige opens at level 40, not one level earlier.
+        GameLevelManager.save(39);
+        Loop.Frames(1);
+        Assert.False(m.pm.GoPrestigeButton.interactable);
+        GameLevelManager.increaseGameLevel();
+        Loop.Frames(1);
+        Assert.True(m.pm.GoPrestigeButton.interactable);
+
+        m.pm.GoPrestigeButton.onClick.Invoke();
+        Loop.Run(0.5f);
+        Assert.Equal(2, GameLevelManager.getPrestigeLevel());
+        Assert.Equal("2", m.pm.currentPrestigeLevelValue.text);
+        Assert.True(m.pm.pcm.getUnlock("Ghost"));
+        Assert.Empty(Loop.Errors);
+    }
+
+    [Fact]
     public void Prestige_opens_only_from_its_minimum_level()
     {
         // One level short of the first minimum of 30.
